The plate speed curve can only be changed in code. The starting speed, the cap, the slowdown on each direction flip, the size of each speed-up and the speed-up interval are all fixed numbers, while the flip and pickup timings are already exposed in the inspector. Designers should be able to tune the whole difficulty curve on the spawner in the inspector, with today's numbers as the defaults. Flips should also never push the plates below a configurable minimum speed. Today, repeated flips can drain the speed towards zero or below, so the plates stall or run backwards.

The spawner keeps one private float, plateMoveSpeed, and hands it to every plate in MovePlates. Start sets it to 0.065f. IncreasePlateSpeed adds Random.Range(0.01f, 0.02f) and clamps the result to maxSpeedIncrease, which is 0.115f. FlipDirection subtracts a flat 0.005f each time the direction reverses. Update decides when to speed up by testing (GetTimeElapsed() + 1) % speedIncreaseBreakPoint, and speedIncreaseBreakPoint is a private int fixed at 5. None of these values is serialized. Nearby settings such as flipRate, flipDelay and platePickupRate are already [SerializeField] fields, so the speed curve is the odd one out. Tuning how hard the game gets means changing and recompiling the class.

There is a second problem besides the awkward tuning. FlipDirection's subtraction has no lower bound. The only thing that pulls the speed back up is IncreasePlateSpeed, which runs once per speedIncreaseBreakPoint seconds. If flipRate is short compared with that interval, the flip penalties can outweigh the increases. A flip can start at most about once a second, because the flipping flag is held through a one-second wait. With those limits, five flips cost 0.025 while one increase adds at most 0.02. The speed then drifts downward without limit.

Once plateMoveSpeed reaches zero the plates stop. Below zero, Plate.Move probably moves them against moveDirection. CheckPlatePositions only checks the edge that matches moveDirection, so plates drifting the other way would leave the screen and never be recycled. A floor on the flip penalty closes that gap.

I want the whole curve serialized with its current numbers as defaults: a starting speed of 0.065, the existing cap maxSpeedIncrease at 0.115, a flip penalty of 0.005, speed-up steps between 0.01 and 0.02, and the interval of 5. I also add a minimum speed that only the flip path respects. I keep the existing field names maxSpeedIncrease and speedIncreaseBreakPoint and only add [SerializeField] and tooltips to them. They are private, so nothing outside relies on them. Keeping the names avoids churn in the methods that already read them. The new fields, startPlateMoveSpeed, minPlateMoveSpeed, flipSpeedPenalty, minSpeedStep and maxSpeedStep, sit next to the cap under one inspector header. I move speedIncreaseBreakPoint up into that group so the inspector shows the curve in one place, rather than leaving it among the runtime flags.

For the floor's default I pick 0.02. With the default penalty, the speed only reaches 0.02 after many more flips than speed-ups, so normal play is unchanged and only the runaway case is cut off. A default of 0 would stop the plates dead instead of keeping them moving, which is barely better than the bug. The floor applies only in FlipDirection, through Mathf.Max(plateMoveSpeed - flipSpeedPenalty, minPlateMoveSpeed). IncreasePlateSpeed only adds, so it needs the cap and not the floor.

I also considered clamping inside MovePlates on every FixedUpdate. That would hide the bad value rather than stop it from being produced. It would also run every physics step for something that changes a few times a minute. Clamping where the speed changes keeps plateMoveSpeed itself trustworthy.

Start now sets plateMoveSpeed from startPlateMoveSpeed, clamped between minPlateMoveSpeed and maxSpeedIncrease. With the defaults, Mathf.Clamp(0.065, 0.02, 0.115) is 0.065, the same as today. The clamp matters if someone sets the start speed outside the band at runtime or in a build. OnValidate only runs in the editor, so it cannot be the only safeguard.

IncreasePlateSpeed keeps its structure: it skips the step when already at or above the cap, adds a random step and clamps to the cap. The only change is that the step now comes from Random.Range(minSpeedStep, maxSpeedStep). With the defaults that is the same Random.Range(0.01f, 0.02f) call as today. Its comment quotes the literal numbers, so I reword it to name the fields and keep the worked example under the defaults.

The Update condition gains a speedIncreaseBreakPoint > 0 check. Now that the interval is editable, a zero would make the modulo meaningless. For an int elapsed time it would probably throw a divide-by-zero. For a float it would give NaN, which never equals zero, so increases would silently stop. With the guard, an interval of zero means no speed-ups, which is a sensible reading of that setting. The comment above it names 5 as if it were fixed, so it now says the examples 4, 9 and 14 hold for the default of 5.

I add an OnValidate that keeps the inspector values consistent. The cap is at least 0. The floor lies between 0 and the cap, and the start speed lies between the floor and the cap. The penalty and both step sizes are non-negative, the largest step is at least the smallest, and the interval is at least 0. Without this, a designer could set the floor above the cap. Mathf.Clamp would still return a number, but the behaviour would be confusing. Doing the ordering in OnValidate keeps the runtime paths short.

FlipDirection's leading comment says each flip lowers speed by 0.005, which becomes untrue once the penalty is configurable and floored. I reword it to say the flip lowers the speed by flipSpeedPenalty but not below minPlateMoveSpeed. The re-seeding of plateIndex in the same method is untouched.

Two examples, with everything at its defaults. First, a flip at plateMoveSpeed 0.08 gives 0.075 today and max(0.075, 0.02) = 0.075 afterwards, so nothing changes. Second, suppose flips have worn the speed down to 0.022. Today the next flip gives 0.017, and later flips go on to 0.012, 0.007, 0.002 and then -0.003, where the plates reverse. With the new code that flip gives max(0.017, 0.02) = 0.02, and every later flip stays at 0.02 until a speed-up lifts it.

Callers are unaffected. GameController only toggles isScrolling, and BlockPickup only calls RestoreShakingPlates. Neither touches the speed, and no public member changes. Existing scenes pick up the initializer defaults for the new serialized fields, so an untouched scene keeps today's behaviour apart from the floor.

A test should pin down the following. Start with default settings yields 0.065. A flip from 0.08 yields 0.075, and a flip from 0.022 yields exactly minPlateMoveSpeed. Repeated flips never go below the floor. A speed-up never exceeds maxSpeedIncrease. With speedIncreaseBreakPoint set to 0, Update runs without error and never speeds up. OnValidate turns a floor above the cap into the cap, and a largest step below the smallest into the smallest.

@@ -39,7 +39,29 @@
 	private int plateIndex;
 	[SerializeField]
 	private int numberOfPlates = 256;
+
+	[Header ("Plate speed")]
+	[SerializeField]
+	[Tooltip ("Speed the plates scroll at when the spawner starts. Kept between the minimum and maximum speed.")]
+	private float startPlateMoveSpeed = 0.065f;
+	[SerializeField]
+	[Tooltip ("Speed increases never take the plates above this speed.")]
 	private float maxSpeedIncrease = 0.115f;
+	[SerializeField]
+	[Tooltip ("Direction flips never take the plates below this speed.")]
+	private float minPlateMoveSpeed = 0.02f;
+	[SerializeField]
+	[Tooltip ("Speed lost each time the scroll direction flips.")]
+	private float flipSpeedPenalty = 0.005f;
+	[SerializeField]
+	[Tooltip ("Smallest random step added on each speed increase.")]
+	private float minSpeedStep = 0.01f;
+	[SerializeField]
+	[Tooltip ("Largest random step added on each speed increase.")]
+	private float maxSpeedStep = 0.02f;
+	[SerializeField]
+	[Tooltip ("Speed increases happen when elapsed time plus one is a multiple of this. Zero turns them off.")]
+	private int speedIncreaseBreakPoint = 5;
 
     private MoveDirection moveDirection;
 	public bool isScrolling { get; set; }
@@ -47,13 +69,13 @@
 	private bool spawningPickup;
 
 	private bool increasingSpeed;
-	private int speedIncreaseBreakPoint = 5;
 	private float plateMoveSpeed;
 
     // Use this for initialization    
 	void Start () 
 	{       
-		plateMoveSpeed = 0.065f;
+		// The inspector keeps these in order, but values set elsewhere may not be, so clamp here too.
+		plateMoveSpeed = Mathf.Clamp (startPlateMoveSpeed, minPlateMoveSpeed, maxSpeedIncrease);
 		flipping = false;
 		increasingSpeed = false;
 		isScrolling = false;
@@ -76,8 +98,10 @@
 		}
 
 		//Increase plate speed
-		if ((gameController.GetTimeElapsed () + 1) % speedIncreaseBreakPoint == 0) {
-			// Fires when elapsed time plus one is a multiple of 5, for example at 4, 9 and 14.
+		if (speedIncreaseBreakPoint > 0 &&
+			(gameController.GetTimeElapsed () + 1) % speedIncreaseBreakPoint == 0) {
+			// Fires when elapsed time plus one is a multiple of speedIncreaseBreakPoint, for
+			// example at 4, 9 and 14 with the default of 5. A break point of 0 never fires.
 			StartCoroutine (IncreasePlateSpeed ());
 		}
 
@@ -95,6 +119,18 @@
 		if (isScrolling) {
 			MovePlates ();
 		}
+	}
+
+	// Keeps the speed settings consistent when they are changed in the inspector.
+	void OnValidate()
+	{
+		maxSpeedIncrease = Mathf.Max (maxSpeedIncrease, 0f);
+		minPlateMoveSpeed = Mathf.Clamp (minPlateMoveSpeed, 0f, maxSpeedIncrease);
+		startPlateMoveSpeed = Mathf.Clamp (startPlateMoveSpeed, minPlateMoveSpeed, maxSpeedIncrease);
+		flipSpeedPenalty = Mathf.Max (flipSpeedPenalty, 0f);
+		minSpeedStep = Mathf.Max (minSpeedStep, 0f);
+		maxSpeedStep = Mathf.Max (maxSpeedStep, minSpeedStep);
+		speedIncreaseBreakPoint = Mathf.Max (speedIncreaseBreakPoint, 0);
 	}
 
     //Instantiates Plate GameObjects
@@ -174,7 +210,8 @@
 	IEnumerator FlipDirection()
 	{
 		// Re-seeds plateIndex from the plate at the edge where new plates now enter, then steps
-		// once in the new direction. Each flip also lowers speed by 0.005.
+		// once in the new direction. Each flip also lowers speed by flipSpeedPenalty, but never
+		// below minPlateMoveSpeed, so repeated flips cannot stall or reverse the plates.
 		if (!flipping) {
 			flipping = true;
 			if (moveDirection == MoveDirection.Left) {
@@ -185,7 +222,7 @@
 				plateIndex = plates [plates.Count - 1].plateIndex;
 			}
 			plateIndex = GetNextPlateIndex ();
-			plateMoveSpeed -= 0.005f;
+			plateMoveSpeed = Mathf.Max (plateMoveSpeed - flipSpeedPenalty, minPlateMoveSpeed);
 			yield return new WaitForSeconds (1f);
 			flipping = false;
 		}
@@ -235,9 +272,10 @@
 	{
 		if (!increasingSpeed) {
 			increasingSpeed = true;
-			// Adds 0.01 to 0.02 per step, capped at 0.115. For example, 0.065 + 0.015 = 0.08.
+			// Adds minSpeedStep to maxSpeedStep per step, capped at maxSpeedIncrease. With the
+			// defaults of 0.01 to 0.02 and 0.115, for example, 0.065 + 0.015 = 0.08.
 			if (plateMoveSpeed < maxSpeedIncrease) {
-				var newSpeed = plateMoveSpeed + Random.Range(0.01f, 0.02f);
+				var newSpeed = plateMoveSpeed + Random.Range(minSpeedStep, maxSpeedStep);
 				plateMoveSpeed = Mathf.Min (newSpeed, maxSpeedIncrease);
 			}
 
